Changing the number of wagons should be one step for the rest of the train. Today, growing by several wagons sets a new train length and notifies listeners after every wagon, so they see sizes nobody asked for. Shrinking can go wrong too: a removed wagon that has not yet been destroyed is counted again, and in larger reductions the closing wagon itself can be lost. We want the train to go straight to the requested size, with one length change and one notification, removed wagons gone from it at once, and the end wagons kept.

The wagon list has one way of staying correct at the moment, a full RefreshWagons. It reads every child with a Wagon component, rebuilds the entries, sums the length, takes the longest durations and hands the length to the train, with listeners notified afterwards as its comment says. That is fine when the children really have settled. It is a poor tool in the middle of a resize, where the children and the list are both half way to somewhere else.

Growth shows the cost most plainly. SetWagonCount spawns a wagon and refreshes, once per missing wagon, because SpawnWagon reads the list to pick its prefab and its place. SetWagons then refreshes once more. With the sizes from the length comment, 12 per wagon and a gap of 4, going from two wagons to five sets the lengths 44, 60, 76 and 76 again. Only 76 was ever requested, yet anything that reacts to the train sees 44 and 60 as if they were real.

The explicit calls are only part of it. OnTransformChildrenChanged also refreshes while the component is enabled, and both Instantiate under this transform and SetSiblingIndex alter the children. Unity probably delivers that message inside those calls, so one added wagon can cost two more refreshes before AddWagonInternal gets to its own.

Shrinking has a correctness problem. UnspawnWagon destroys the object first and calls RemoveAt on the same index afterwards. If the destruction is immediate and the children message arrives inside it, the list has already been rebuilt without that wagon, and RemoveAt takes out an innocent neighbour. Call five wagons 0 to 4 and ask for two. Wagon 3 goes, the rebuilt list is 0, 1, 2, 4, and RemoveAt(3) drops 4 from it. Next wagon 1 goes, the rebuilt list is 0, 2, 4, and RemoveAt(1) drops 2. Two entries remain, so the last one is picked, and that is wagon 4. The train ends as 0 and 2, without its closing wagon.

If the destruction is deferred to the end of the frame, which is probably what DestroyAuto does in play mode, the failure is different. The list is trimmed properly, but SetWagons refreshes straight away and finds the doomed objects still among the children. Going from four wagons to two then reports a length of 60 where 28 is right, until the objects disappear and another refresh puts it straight. Asking for three wagons in that same frame counts four children and runs the removal once more, on a wagon that is already doomed, when a spawn is needed.

So the list has to be the authority during a resize, and the children should be read once at the start and once at the end. I split the child scan out of RefreshWagons into CollectWagons, which only rebuilds m_wagons, and put the building of one entry into CreateWagonData so that SpawnWagon can insert the same kind of entry itself. RefreshWagons becomes a collect followed by the totals, and its arithmetic is unchanged: the gap is added for every wagon but the first.

SetWagonCount then collects, loops on m_wagons.Count until it equals the target, and leaves the refresh to its caller. Collecting first matters because the list may be stale, for instance if the component has not been enabled yet. The old code counted children for the decision but let SpawnWagon look at the list, and those two can disagree. With the new lines, two wagons to five gives exactly one SetLength, with 76, from the refresh in SetWagons.

While the loops run, m_isResizing makes OnTransformChildrenChanged stand aside. I clear it in a finally block, since a failed spawn must not leave the component deaf to its children for good. I considered only dropping the refresh from the growth loop, but SpawnWagon would then see a count of two for every new wagon, and the children message could still rebuild the list underneath it. Ignoring the message without maintaining the list by hand fails for the same reason.

For removed wagons I keep a small set, m_removedWagons. UnspawnWagon takes the entry out of the list and records the wagon before destroying the object, so neither immediate nor deferred destruction can disturb the index. CollectWagons skips anything in the set and first drops members that compare equal to null, which is how Unity presents a destroyed object, so the set does not grow. Detaching the object from the parent would also hide it, but that moves a networked object in the hierarchy just before it dies, and I would rather not introduce that.

Both adding and removing rely on one rule about position: with three or more wagons the one in question is second to last, otherwise it is the last. I name that NewestWagonIndex and use it in both. From two wagons, AddWagonInternal ends with three and returns index 1, the same index SpawnWagon computes today; from none it returns index 0. That return value matters, because code elsewhere takes the Wagon straight off the result of AddWagonInternal, and the segment upgrades go through AddWagon.

One thing I do not want to lose is placement before the network spawn. If the children message is synchronous, a new wagon is already laid out today by the time NetworkServer.Spawn runs. I therefore call RefreshPosition in SpawnWagon right after the insert. It should only move wagons and fit corridors, without setting a length or notifying anyone, so the intermediate layout stays private. That leaves some repeated placement per spawned wagon, which I accept for trains of this size.

Since SetWagonCount no longer refreshes during growth, any caller other than SetWagons has to finish with a refresh of its own. Loading a saved train is probably one, and it has to be checked that it does so once the records are applied. During such a load the train keeps its old length a little longer when wagons are added. Shrinking already behaves that way, because the removal loop never refreshed, so I expect nothing in a wagon's own loading to depend on it.

Asking to remove a wagon from an empty train still ends in an out-of-range index: the target becomes minus one and UnspawnWagon reads entry minus one, just as it does now. That is a separate question and I leave it alone. AddWagonInternal and the remove button do collect before working out their target, because a count from a stale list could otherwise turn an addition into a removal.

A test should subscribe to the train's position change, go from two wagons to five and expect one notification carrying the final length. It should go from five to two with immediate destruction and expect the first and last wagons to survive. With deferred destruction it should go from four to two and read the two-wagon length in the same frame, then ask for three and still have three after the frame ends. Last, adding to trains of zero, one, two and three wagons should return the wagon at index 0, 1, 1 and 2.

@@ -3,7 +3,8 @@
  * them out along the train's path, and links the corridors between neighbouring wagons.
  * RefreshWagons rebuilds the list from the children in sibling order, sums the train length and
  * the longest pack and deploy durations, then places the wagons. It runs on enable, whenever the
- * children change, and after wagons are added or removed. SpawnWagon inserts new middle wagons in
+ * children change outside a resize, and once at the end of a resize. During a resize the list is
+ * edited directly, in step with the children. SpawnWagon inserts new middle wagons in
  * front of the last one, so the first and last prefabs stay at the two ends. Save and Load keep
  * one record per wagon, in list order.
  */
@@ -39,6 +40,17 @@
     /// </summary>
     private float m_packDuration;
     private float m_deployDuration;
+
+    /// <summary>
+    /// Wagons already taken off the train whose objects may stay among the children until they are
+    /// really destroyed. CollectWagons leaves them out and forgets them once they are gone.
+    /// </summary>
+    private readonly HashSet<Wagon> m_removedWagons = new HashSet<Wagon>();
+
+    /// <summary>
+    /// True while SetWagonCount spawns or removes wagons and keeps the list up to date itself.
+    /// </summary>
+    private bool m_isResizing;
 
     public static OrderedHashSet<TrainWagons>.Reader Instances { get { return TrackingHandler<TrainWagons>.Instances; } }
 
@@ -178,7 +190,8 @@
     private void OnTransformChildrenChanged()
     {
         // Any child being added, removed or reordered rebuilds the list, but only while enabled.
-        if (this.isActiveAndEnabled)
+        // During a resize the list is maintained by hand and refreshed once at the end.
+        if (this.isActiveAndEnabled && !m_isResizing)
         {
             RefreshWagons();
         }
@@ -225,13 +238,11 @@
 
     internal WagonData AddWagonInternal()
     {
-        // SpawnWagon returns the index the new wagon will have once RefreshWagons has rebuilt the
-        // list from the children.
-        int wagonIndex = SpawnWagon();
-
-        RefreshWagons();
-
-        return m_wagons[wagonIndex];
+        // The target is relative, so it has to start from the children as they are now.
+        CollectWagons();
+        SetWagons(m_wagons.Count + 1);
+
+        return m_wagons[NewestWagonIndex];
     }
 
     [Button(ButtonSpacing.Before, "Add Wagon")]
@@ -243,42 +254,59 @@
     [Button(ButtonSpacing.After, "Remove Wagon")]
     private void Editor_RemoveWagon()
     {
-        UnspawnWagon();
-        RefreshWagons();
+        CollectWagons();
+        SetWagons(m_wagons.Count - 1);
+    }
+
+    private WagonData CreateWagonData(Wagon wagon)
+    {
+        return new WagonData
+        {
+            Wagon = wagon,
+            Identity = wagon.Identity,
+            WheelLocalTransform = wagon.FrontTracksLocalTransform,
+            WheelBase = wagon.Wheelbase,
+            FrontOverhang = wagon.FrontOverhang,
+            RearOverhang = wagon.RearOverhang
+        };
+    }
+
+    private void CollectWagons()
+    {
+        // Rebuilds only the list; the train's length and the placement are left alone. Destroyed
+        // wagons compare equal to null and no longer need to be remembered.
+        m_removedWagons.RemoveWhere(removed => removed == null);
+
+        m_wagons.Clear();
+        foreach (var trailerTransform in gameObject.GetChildren())
+        {
+            Wagon wagon;
+            if (trailerTransform.gameObject.TryGetComponentSafe(out wagon) && !m_removedWagons.Contains(wagon))
+            {
+                m_wagons.Add(CreateWagonData(wagon));
+            }
+        }
     }
 
     [Button(ButtonSpacing.Before, "Refresh Wagons")]
     private void RefreshWagons()
     {
-        // Totals are reset because the whole list is rebuilt from the children each time.
+        CollectWagons();
+
+        // Totals are reset because they are summed over the whole list each time.
         float totalLength = 0.0f;
         m_packDuration = 0;
         m_deployDuration = 0;
 
-        m_wagons.Clear();
-        foreach (var trailerTransform in gameObject.GetChildren())
-        {
-            Wagon wagon;
-            if (trailerTransform.gameObject.TryGetComponentSafe(out wagon))
-            {
-                var wagonData = new WagonData
-                {
-                    Wagon = wagon,
-                    Identity = wagon.Identity,
-                    WheelLocalTransform = wagon.FrontTracksLocalTransform,
-                    WheelBase = wagon.Wheelbase,
-                    FrontOverhang = wagon.FrontOverhang,
-                    RearOverhang = wagon.RearOverhang
-                };
-
-                m_wagons.Add(wagonData);
-                // The first wagon adds its wheelbase and both overhangs; each later wagon also
-                // adds the gap. Two wagons with wheelbase 10, overhangs 1 and 1, and gap 4 give 12
-                // + (4 + 12) = 28.
-                totalLength += (m_wagons.Count > 1 ? WagonDistance : 0.0f) + wagonData.WheelBase + wagonData.FrontOverhang + wagonData.RearOverhang;
-                m_packDuration = Mathf.Max(m_packDuration, wagonData.Effects.PackDuration);
-                m_deployDuration = Mathf.Max(m_deployDuration, wagonData.Effects.DeployDuration);
-            }
+        for (int i = 0; i < m_wagons.Count; i++)
+        {
+            var wagonData = m_wagons[i];
+            // The first wagon adds its wheelbase and both overhangs; each later wagon also
+            // adds the gap. Two wagons with wheelbase 10, overhangs 1 and 1, and gap 4 give 12
+            // + (4 + 12) = 28.
+            totalLength += (i > 0 ? WagonDistance : 0.0f) + wagonData.WheelBase + wagonData.FrontOverhang + wagonData.RearOverhang;
+            m_packDuration = Mathf.Max(m_packDuration, wagonData.Effects.PackDuration);
+            m_deployDuration = Mathf.Max(m_deployDuration, wagonData.Effects.DeployDuration);
         }
 
         // The train length is set before placement, and listeners are notified afterwards.
@@ -401,7 +429,7 @@
         }
     }
 
-    private int SpawnWagon()
+    private void SpawnWagon()
     {
         int wagonCount = m_wagons.Count;
         
@@ -424,6 +452,11 @@
             wagon.transform.SetSiblingIndex(m_wagons[wagonCount - 1].Wagon.transform.GetSiblingIndex());
         }
 
+        // Keeps the list in child order for the next spawn, and puts the wagon in position before
+        // it is spawned on the network. The train's length is set later, by RefreshWagons.
+        m_wagons.Insert(wagonIndex, CreateWagonData(wagon));
+        RefreshPosition();
+
         // The state flag is true only while the train is in the Deploy state.
         wagon.Effects.SetState(this.Train.State == TrainState.Deploy, float.MaxValue);
 
@@ -436,19 +469,25 @@
             wagon.Identity.spawner = null;
             wagon.Identity.manualSpawning = true;
         }
-
-        return wagonIndex;
-    }
+    }
+
+    /// <summary>
+    /// Index of the wagon added last, which is also the next one to be removed. With three or more
+    /// wagons it is the second-to-last, so the last prefab stays at the end. With 4 wagons it is
+    /// index 2; with 2 or 1, the last entry.
+    /// </summary>
+    private int NewestWagonIndex { get { return m_wagons.Count > 2 ? m_wagons.Count - 2 : m_wagons.Count - 1; } }
 
     private void UnspawnWagon()
     {
-        // Always remove the one behind the last
-        int wagonIndex = m_wagons.Count > 2 ? m_wagons.Count - 2 : m_wagons.Count - 1;
-        // The count picks the index removed: with three or more wagons the second-to-last, so the
-        // last prefab stays at the end. With 4 wagons index 2 goes; with 2 or 1, the last entry
-        // goes.
-        m_wagons[wagonIndex].Wagon.gameObject.DestroyAuto();
+        int wagonIndex = NewestWagonIndex;
+        var wagon = m_wagons[wagonIndex].Wagon;
+
+        // The wagon leaves the list before its object is destroyed, and is remembered because the
+        // object may stay among the children for the rest of the frame.
         m_wagons.RemoveAt(wagonIndex);
+        m_removedWagons.Add(wagon);
+        wagon.gameObject.DestroyAuto();
     }
 
     internal void SetWagons(int wagonCount)
@@ -459,25 +498,26 @@
 
     private void SetWagonCount(int targetCount)
     {
-        // Counts Wagon children directly rather than the list. Each spawn is followed by a
-        // refresh, because SpawnWagon reads the list count and its last entry. Removal edits the
-        // list itself.
-        int currentCount = 0;
-        foreach (var child in transform.GetChildren())
-        {
-            if (child.TryGetComponentSafe<Wagon>())
-                currentCount++;
-        }
-
-        for (; currentCount < targetCount; currentCount++)
-        {
-            SpawnWagon();
-            RefreshWagons();
-        }
-
-        for (; currentCount > targetCount; currentCount--)
-        {
-            UnspawnWagon();
+        // Starts from the children as they are now. SpawnWagon and UnspawnWagon then edit the list
+        // themselves, so the caller needs only one RefreshWagons when everything is done.
+        CollectWagons();
+
+        m_isResizing = true;
+        try
+        {
+            while (m_wagons.Count < targetCount)
+            {
+                SpawnWagon();
+            }
+
+            while (m_wagons.Count > targetCount)
+            {
+                UnspawnWagon();
+            }
+        }
+        finally
+        {
+            m_isResizing = false;
         }
     }
 
